When the captain list is refreshed, it is re-sorted, so the captain the player had selected can move to another row. Callers have no way to learn which row now shows that captain, so the selection cannot be kept across a refresh. Refreshing should be able to report that row.

ShowCaptain clones the captain list and sorts it with SortCaptain: capacity 1 first, then higher quality, then higher id. It then fills itemList in that order and closes the rows it does not need. The method returns nothing. The only place that knows which captain landed in which row is the loop calling bi.Show(datas[j]). The caller currently selects itemList[0] after showing. Once a captain's data changes and the list is shown again, that captain can land on a different index. To keep the selection, a caller would have to repeat the sort logic, and that logic is private.

The simplest fix is to let ShowCaptain take an optional captain id and return the row that ended up showing it. The fill loop already pairs each row with its CaptainInfo, so the match costs only one comparison per filled row. I could add a separate lookup method that scans itemList afterwards. That would need a way to read the captain back out of a CaptainItem, and no such member is used here. Doing it inside the loop avoids depending on that. I make the parameter a nullable int with a default of null rather than a sentinel such as -1. That way no real id can be mistaken for "no selection". SortCaptain computes y.id - x.id as an int, so id compares cleanly against an int.

The existing call content.ShowCaptain() still compiles. The method just returns null, which is ignored. Only rows with j below datas.Count are checked, so a closed row is never returned. If the id is not in the list, for example because the captain was dismissed, the result is null and the caller can fall back to row 0. When there are no captains, the result is also null. A test should pin down that the returned row is the one at the captain's sorted index, and that an unknown id gives null.

Take two captains with equal quality and ids 3 and 7, both with capacity other than 1. They sort as 7 then 3. Today, showing them gives the caller nothing, so it can only guess that row 0 still shows its captain. With the change, ShowCaptain(3) returns itemList[1] and ShowCaptain(9) returns null.

@@ -57,8 +57,14 @@
 			itemList.Add(bi);
 		}
 
-		public void ShowCaptain()
+		/// <summary>
+		/// Refills the rows from the captain list. When selectId matches a captain's id, the row now
+		/// showing that captain is returned, so the caller can keep it selected after the re-sort;
+		/// otherwise (no id given, or no such captain) null is returned.
+		/// </summary>
+		public CaptainItem ShowCaptain(int? selectId = null)
 		{
+			CaptainItem found = null;
 			var datas = utils.ObjectUtils.Clone(managers.Proxies.captain.captainlist);
 			datas.Sort(SortCaptain);
 			captainNum = datas.Count;
@@ -88,6 +94,10 @@
 				if (datas.Count > j)
 				{
 					bi.Show(datas[j]);
+					if (selectId.HasValue && datas[j].id == selectId.Value)
+					{
+						found = bi;
+					}
 				}
 				else
 				{
@@ -97,6 +107,7 @@
 			// Height equals count × 123.5, e.g. 4 captains give 494. With no captains it is 0 and
 			// even the template row is closed.
 			contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, i * spNum);
+			return found;
 		}
 
 		/// <summary>
